LantarioAggregateDiscreteProb insists on a {p} array even when {x} is just a list of equally likely observations, such as a column of past losses. The user then has to build a second range holding the same fraction in every cell and resize it whenever the list changes.

Let {p} be left out, either by ending the formula after {x} or by leaving the argument empty with later ones still filled in. Each {x} value should then count with the same probability. Formulas that supply {p} must keep their present results and error texts.

Evaluate takes {p} from slot 3 and hands it straight to CDigitsArray.InitSingleDimArray. If that returns false, the call ends with "Error: {p} is invalid". The parameter table also declares the slot Required, so a formula that stops after {x} is probably turned away by the spreadsheet before Evaluate even runs. Either way the function cannot be used with a plain list of observations, although the meaning of such a list is clear: each of n values has probability 1/n.

Two things have to move together. The slot has to become Optional, and Evaluate has to supply probabilities when nothing arrives there. Changing only the attribute would let a three-argument formula through and then fail on parameters[3], since the list would probably hold three entries. Changing only Evaluate would help the user who types an empty argument between two commas but not the one who simply stops after {x}. Every slot after {p} in the table is already Optional, so relaxing this one leaves no Required slot behind an Optional one.

The test for absence is therefore parameters.Count <= 3 || Utils.param_is_missing(parameters[3]), with the count first so the index is never read out of range. The constructor comment says empty arguments stay empty precisely so that missing checks can detect them, and slot 3 already has ConvertEmptyValueToZero set to false, so an empty argument should arrive as empty and not as a zero. I still have to check how param_is_missing treats a reference to blank cells, because this slot accepts references. A {p} range that someone forgot to fill in should preferably keep its error and not silently become equal weights.

I considered falling back to equal weights whenever InitSingleDimArray fails, which would need no separate test. That would be wrong: a {p} containing text would then yield a believable number where today the user sees "Error: {p} is invalid". Only true absence should trigger the default. I also considered passing null for {p} and leaving the choice to the native side, but nothing here suggests it accepts that, so building an ordinary array is the safer route.

Take {x} holding 100, 250 and 400 with an empty fourth argument. Under the present lines the empty value goes to InitSingleDimArray, which probably rejects it, and the cell shows "Error: {p} is invalid". Under the new lines pv_values becomes three entries of 1.0 / 3 and pv_values_length becomes 3, so the size comparison passes and the calculation goes on. Now take the same {x} with a {p} of two numbers. Both the present and the new lines convert it, find 3 against 2 and return "Error: a size {x} must be same as a size {p}".

The division has to be 1.0 / count, because 1 / count in integers gives 0 for every list longer than one value. A single {x} value gets probability 1, which is right. The sum of the entries can miss 1 by a rounding error for some lengths. A user typing =1/3 into three cells feeds in the same doubles today, so the native code probably tolerates that, but it should be confirmed on a long list. Repeated observations are also natural in such data: 100 appearing twice among four values gives two entries of 0.25. I expect them to add up, and that needs checking too.

I keep the size comparison common to both paths. The generated array takes its length from x_values_length, so it cannot fail there, and a supplied {p} meets exactly the same conversion and comparison as now. The class is registered through typeof in LantarioFunctionsRegistrator, and neither its name nor its parameterless constructor changes, so registration is unaffected.

A test should pin down that the three-argument form, the empty fourth argument, and an explicit {p} of equal fractions all return the same number for the same x, frequency and {x}. It should also cover an empty {p} followed by a filled Step, since that is where the position of the later arguments matters. Finally, a {p} containing text and a {p} of the wrong length should each still return their present messages.

@@ -1,7 +1,8 @@
 /*
  * Computes one number from an x array, a frequency distribution expression and paired {x} and {p}
  * arrays by calling the native LantarioAggregateDiscreteProb_LIBCore. Evaluate checks and converts
- * the arguments in slot order, returning the first failure as text. Step, MaxP and Cumulative are
+ * the arguments in slot order, returning the first failure as text. {p} may be left out, and every
+ * {x} value then gets the same probability. Step, MaxP and Cumulative are
  * packed into one-element arrays before the native call. A zero status from the core sends the
  * message it left in the static error buffer back as the cell's text. Otherwise the double it
  * wrote through rc becomes the cell value.
@@ -50,12 +51,13 @@
         {
             // Nine slots: 0 x array, 1 frequency, 2 {x}, 3 {p}, 4 Step, 5 MaxP, 6 Cumulative, 7
             // and 8 extended parameters. Empty arguments stay empty so the missing checks in
-            // Evaluate can detect them.
+            // Evaluate can detect them. Only x, frequency and {x} are required; without {p}
+            // Evaluate treats all {x} values as equally likely.
             functionParameters = new DevExpress.Spreadsheet.Functions.ParameterInfo[9] {
                     new DevExpress.Spreadsheet.Functions.ParameterInfo(DevExpress.Spreadsheet.Functions.ParameterType.Array, DevExpress.Spreadsheet.Functions.ParameterAttributes.Required) { ConvertEmptyValueToZero = false },
                     new DevExpress.Spreadsheet.Functions.ParameterInfo(DevExpress.Spreadsheet.Functions.ParameterType.Value, DevExpress.Spreadsheet.Functions.ParameterAttributes.Required) { ConvertEmptyValueToZero = false },
                     new DevExpress.Spreadsheet.Functions.ParameterInfo(DevExpress.Spreadsheet.Functions.ParameterType.Reference | DevExpress.Spreadsheet.Functions.ParameterType.Array, DevExpress.Spreadsheet.Functions.ParameterAttributes.Required) { ConvertEmptyValueToZero = false },
-                    new DevExpress.Spreadsheet.Functions.ParameterInfo(DevExpress.Spreadsheet.Functions.ParameterType.Reference | DevExpress.Spreadsheet.Functions.ParameterType.Array, DevExpress.Spreadsheet.Functions.ParameterAttributes.Required) { ConvertEmptyValueToZero = false },
+                    new DevExpress.Spreadsheet.Functions.ParameterInfo(DevExpress.Spreadsheet.Functions.ParameterType.Reference | DevExpress.Spreadsheet.Functions.ParameterType.Array, DevExpress.Spreadsheet.Functions.ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
                     new DevExpress.Spreadsheet.Functions.ParameterInfo(DevExpress.Spreadsheet.Functions.ParameterType.Value, DevExpress.Spreadsheet.Functions.ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
                     new DevExpress.Spreadsheet.Functions.ParameterInfo(DevExpress.Spreadsheet.Functions.ParameterType.Value, DevExpress.Spreadsheet.Functions.ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
                     new DevExpress.Spreadsheet.Functions.ParameterInfo(DevExpress.Spreadsheet.Functions.ParameterType.Value, DevExpress.Spreadsheet.Functions.ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
@@ -89,6 +91,18 @@
         #endregion Properties
 
         #region Main Lantario function
+        /// <summary>
+        /// Probabilities used when {p} is left out: each of the count {x} values gets 1 / count,
+        /// so {x} can be a plain list of equally likely observations.
+        /// </summary>
+        private static double[] GetEqualProbabilities(int count)
+        {
+            double[] probabilities = new double[count];
+            for (int i = 0; i < count; i++)
+                probabilities[i] = 1.0 / count;
+            return probabilities;
+        }
+
         DevExpress.Spreadsheet.Functions.ParameterValue IFunction.Evaluate(IList<DevExpress.Spreadsheet.Functions.ParameterValue> parameters, EvaluationContext context)
         {
             CDistrExtendedParams extendedParams = null;
@@ -114,11 +128,19 @@
             double[] pv_values;
             int pv_values_length;
 
-            if (!CDigitsArray.InitSingleDimArray(parameters[3], out pv_values, out pv_values_length))
+            // {p} is absent when the call stops after {x} or leaves the argument empty. Only then
+            // are equal probabilities used; a {p} that is given but cannot be converted is still
+            // an error.
+            if (parameters.Count <= 3 || Utils.param_is_missing(parameters[3]))
+            {
+                pv_values = GetEqualProbabilities(x_values_length);
+                pv_values_length = x_values_length;
+            }
+            else if (!CDigitsArray.InitSingleDimArray(parameters[3], out pv_values, out pv_values_length))
                 return "Error: {p} is invalid";
             // {x} and {p} pair element by element, so their lengths must match: 3 x values with 2
-            // probabilities return this error before the core runs. The shared length is what goes
-            // to the core as data_length.
+            // probabilities return this error before the core runs. Equal probabilities always
+            // match. The shared length is what goes to the core as data_length.
             if (x_values_length != pv_values_length)
                 return "Error: a size {x} must be same as a size {p}";
 
